An attack slot can carry several things at once, such as a weapon switch together with a feat, but its command form only ever reports the first one. Whatever sits behind it is lost to anything that wants to present or inspect the whole slot. Callers should be able to get every command a slot stands for, in the established precedence, written into storage they supply and cut off cleanly when that is too short, and to ask how many payloads are attached. A bare slot still counts as one plain attack. Existing single-command and bare-attack answers must not change.

The limitation is written into CombatQueueEntry.Of itself: the first match wins, so a slot with several payloads lowers to only one command. The method is a chain of early returns over SwitchWeapons, Use, Cast, Equip and Feat, with Attack at the end. Nothing in ScheduledAttack makes those five exclusive. They are independent constructor parameters, and Plain checks all five separately, so a combination is perfectly constructible and everything after the first hit disappears from the lowered form.

A concrete case is a slot with SwitchWeapons true and Feat 28. Today Of returns the SwitchWeapons entry with Id -1 and no Item, and the 28 is nowhere in the result. A slot with an EquipChange whose Unequip is true and Feat 0 gives the Unequip entry with its item, and the feat is lost in the same way. In both cases Plain is false, so a caller can learn that something is attached but has no way to ask the command form what else there is.

The HUD order code builds its list by calling Of for the attack under way and for scheduled ones, storing one entry per slot. That code is entitled to one entry per call, and I don't want to change what it gets. Making Of return something richer would break it at compile time, and changing which payload wins would alter the icons players see. So Of keeps its signature and its answers, and the complete list becomes a separate operation called Fill.

The main risk with a second operation is that its order drifts from the first. If I copied the if chain into Fill, the next payload type would have to be inserted at the same position in two places. Instead I pull the order out into one private function, PayloadAt, which maps a rank from 0 to 4 to the payload there, or to null when the slot does not carry it. Of returns the first non-null rank and falls back to Attack, while Fill walks the same ranks and keeps every hit. The order stays switch, item, power, equip, feat.

For the shape of the result I prefer writing into a span over returning an array or an iterator. The existing callers already store entries with an index that they advance, so a method that writes into a destination and returns the count fits that style: pass the free part of the buffer and add the result to the index. It also allocates nothing, which matters if the queue is rebuilt often, as a HUD probably does. A public constant, MaxPerSlot, set to 5, tells callers how much room one slot can ever need.

With the new code, the slot with SwitchWeapons and Feat 28 given a span of five writes two entries, SwitchWeapons and then Feat with Id 28, and returns 2. Of still returns only the SwitchWeapons entry. The unequip slot with Feat 0 writes Unequip with its item, then Feat with Id 0, and also returns 2. That second example matters because zero is a valid feat here and only negative values mean none, so the comparison has to stay at greater than or equal to zero.

A short destination needs a defined answer. The HUD probably has a fixed number of places, so throwing when the last slot has more commands than there is room would turn a display detail into a failure. Fill stops when the span is full and returns what it wrote. For the switch-and-feat slot and a span of length 1, that is the SwitchWeapons entry and a count of 1, the same entry Of gives. An empty span returns 0 and touches nothing.

The bare slot is the other edge. Of answers Attack for it, so Fill has to write one Attack rather than report nothing, otherwise a queued normal swing would vanish from a full list. The fallback applies only when the count is still zero and the span has room. Those two conditions together can only mean that no rank matched, because with room available the first payload found would have been written.

CountPayloads on ScheduledAttack answers the cheaper question of how much is attached, without a buffer. It returns 0 for a bare slot, which deliberately differs from the 1 that Fill returns there, since a plain attack is a command but not a payload. Plain then becomes the count being zero. That is the same condition as today, since each of the five terms contributes zero exactly when the old conjunct holds. It does name the five payloads a second time, as Plain already does now, so a test should hold the two in agreement.

I make CountPayloads a method on purpose. ScheduledAttack is a record, and the generated ToString prints public instance properties, so a new property would quietly change any text built from a slot. The same reasoning applies to EquipChange, where I put the choice between Equip and Unequip into a ToCommand method. That keeps the rank table to one short line for equipment and leaves the record's printed form and equality alone. The constant on CombatQueueEntry is static in nature and isn't printed either.

What I am not claiming is that all listed commands actually fire in this order, or at all. That is decided where the attack is carried out, and I would have to check it before describing the list as an execution sequence. The comments therefore speak of rank and precedence only. Moving the HUD over to the full list is also a separate decision, because it would use up more places in its queue and change what is displayed.

Tests should pin each single payload through both Of and Fill, comparing Kind, Id and Item, so the rewrite of Of is covered. A slot carrying all five payloads should fill five entries in the stated order, with CountPayloads at 5. Then come the bare slot, with Plain true, a count of 0 and one Attack written, the zero feat, and spans of length 0 and 1. A slot with only a spell attached, as the casting code builds, should give exactly one Power entry with the spell in Id.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A swing (or counterattack) committed to the combat round slot it will
-/// fire in.
+/// fire in. The slot may carry several payloads at once, and
+/// <see cref="CombatQueueEntry"/> ranks the commands they lower into.
 /// </summary>
 public sealed partial record ScheduledAttack(
     GameObject Target,
@@ -30,14 +31,28 @@
     /// <summary>
     /// An attack slot with nothing attached is a bare attack.
     /// </summary>
-    public bool Plain => Use is null && Equip is null && Cast is null
-                         && Feat < 0 && !SwitchWeapons;
+    public bool Plain => CountPayloads() == 0;
+
+    /// <summary>
+    /// How many payloads are attached, 0 for a bare attack. It is a method so that
+    /// the record's printed form does not gain a member.
+    /// </summary>
+    public int CountPayloads()
+        => (SwitchWeapons ? 1 : 0) + (Use is null ? 0 : 1) + (Cast is null ? 0 : 1)
+           + (Equip is null ? 0 : 1) + (Feat < 0 ? 0 : 1);
 }
 
 /// <summary>
 /// Weapon change queued into an attack slot.
 /// </summary>
-public sealed record EquipChange(ItemObject Item, int Slot, bool Unequip = false, bool Instant = false);
+public sealed record EquipChange(ItemObject Item, int Slot, bool Unequip = false, bool Instant = false)
+{
+    /// <summary>
+    /// The command form of the change, which either puts the item on or takes it off.
+    /// </summary>
+    public CombatQueueEntry ToCommand()
+        => new(Unequip ? CombatQueueKind.Unequip : CombatQueueKind.Equip, Item: Item);
+}
 
 /// <summary>
 /// The production command a combat fire event lowers into.
@@ -45,28 +60,60 @@
 public readonly record struct CombatQueueEntry(CombatQueueKind Kind,
     int Id = -1, ItemObject? Item = null)
 {
+    /// <summary>
+    /// The most commands one slot can lower into, one for each payload it can carry.
+    /// </summary>
+    public const int MaxPerSlot = 5;
+
     /// <summary>A normal attack roll.</summary>
     public static CombatQueueEntry Attack => new(CombatQueueKind.Attack);
 
-    /// <summary>The command form of a scheduled attack payload.</summary>
+    /// <summary>
+    /// The leading command of a scheduled attack. <see cref="Fill"/> gives the ones behind it too.
+    /// </summary>
     public static CombatQueueEntry Of(ScheduledAttack scheduled)
     {
-        // The first match wins, so a slot carrying several payloads lowers to only one command.
-        // The order is switch, item, power, equip, feat, then a plain attack.
-        if (scheduled.SwitchWeapons)
-            return new(CombatQueueKind.SwitchWeapons);
-        if (scheduled.Use is { } use)
-            return new(CombatQueueKind.Item, Item: use.Item);
+        // The first match wins, and a slot without any payload is a plain attack.
+        for (int rank = 0; rank < MaxPerSlot; rank++)
+        {
+            if (PayloadAt(scheduled, rank) is { } entry)
+                return entry;
+        }
+        return Attack;
+    }
+
+    /// <summary>
+    /// The command at one rank of the precedence, or null when the slot lacks that payload.
+    /// The order is switch, item, power, equip, feat.
+    /// </summary>
+    private static CombatQueueEntry? PayloadAt(ScheduledAttack scheduled, int rank) => rank switch
+    {
+        0 => scheduled.SwitchWeapons ? new(CombatQueueKind.SwitchWeapons) : null,
+        1 => scheduled.Use is { } use ? new(CombatQueueKind.Item, Item: use.Item) : null,
         // The spell goes into Id, while item commands carry the item and keep Id at -1.
-        if (scheduled.Cast is { } cast)
-            return new(CombatQueueKind.Power, cast.Spell);
-        if (scheduled.Equip is { } equip)
-            return new(equip.Unequip ? CombatQueueKind.Unequip : CombatQueueKind.Equip,
-                Item: equip.Item);
+        2 => scheduled.Cast is { } cast ? new(CombatQueueKind.Power, cast.Spell) : null,
+        3 => scheduled.Equip?.ToCommand(),
         // A feat of 0 counts as a feat. Only negative values mean no feat.
-        return scheduled.Feat >= 0
-            ? new(CombatQueueKind.Feat, scheduled.Feat)
-            : Attack;
+        4 => scheduled.Feat >= 0 ? new(CombatQueueKind.Feat, scheduled.Feat) : null,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Writes every command of a scheduled attack in order of precedence and returns how many
+    /// were written. Commands that do not fit into <paramref name="entries"/> are left out.
+    /// </summary>
+    public static int Fill(ScheduledAttack scheduled, Span<CombatQueueEntry> entries)
+    {
+        int count = 0;
+        for (int rank = 0; rank < MaxPerSlot && count < entries.Length; rank++)
+        {
+            if (PayloadAt(scheduled, rank) is { } entry)
+                entries[count++] = entry;
+        }
+        // Nothing written although there was room means a plain attack.
+        if (count == 0 && entries.Length > 0)
+            entries[count++] = Attack;
+        return count;
     }
 }
 
